In the Bgi management list, focus is always placed on the first row, whichever row the user was working on. With a long list this is tiresome: after checking an entry far down, opening its map or layer screen and coming back, or deleting it, the user has to find the place again.

Please make the list keep its place. Focus should go to the row last tapped or whose menu was last opened. After a deletion it should go to the row that moves into the gap, or to the new last row. Until a row has been used, the first row stays the target.

The cause is plain in OnFocusControl: it calls SetListViewRequestFocus(0), a constant, so whatever the user did before, the target is the top row. Nothing in the fragment remembers a position. The only trace of the user's place is _BgiManager, which holds the entry whose menu was opened. That is enough to open a screen or delete the entry, but it says nothing about where the row sits in the list, and a plain tap never sets it.

The handlers make this worse, because they rebuild the list. A tap runs ChangeCheckedState, then ReinitializeControls and UpdateDisplay(false). A deletion runs OnInitialzeView and then ReinitializeControls. I expect the base class to call OnFocusControl as part of setting up the controls, and also when the fragment returns from a child screen, but that lives in the base and still has to be checked. If it does, each of these steps sends the user to row 0. If it does not after a rebuild, the place is left to whatever the fresh list does, which is no better for the user.

So I want one integer in the fragment, _WorkRowIndex, holding the list position of the last row used. It starts at 0 by default, which keeps the first row as the target until something is tapped. A fragment field should survive going to a child screen and back as long as the same fragment instance is resumed, which is probably how StartFragment behaves. I do not try to carry it over a full re-creation of the activity; a fresh start at the top is reasonable there.

There are two sources for the position. In OnListView_ItemClick the event arguments already carry it as e.Position. In OnListView_ItemMenuClick there is only the sender, the menu button inside the row, so I ask the ListView with GetPositionForView, which walks up from a child view to its row. That call returns -1 when the view does not belong to the list, so a small KeepWorkRow method ignores negative values and the previous place stands. If the sender is not a View at all, the lookup is skipped and the menu opens just the same.

I considered remembering the entry by its BgiID instead, since _BgiManager already exposes it. It would follow an entry even if the order changed. But it would need a way to get from an id back to a row, and after a deletion the id is gone, which is exactly when a sensible neighbour is wanted. A position handles the deletion naturally: the following entry slides into the same index. The price is that if an import reorders the list, the kept position may land on a different entry. That costs a little scrolling at worst, since the index is used only for focus and never to choose what gets opened or deleted.

The index can become too large, so it is bounded when it is read, not when it is stored. GetFocusRowIndex takes the smaller of the kept index and ListView.Count - 1, then never goes below 0. With an empty list, Count - 1 is -1 and the result is 0, the same argument SetListViewRequestFocus receives today. When the kept index is 0 or the ListView is null, it returns 0 without touching the list, so the first display is as it was even if the method runs early.

Take a list of eight entries with a tap on position 5. At present OnFocusControl asks for row 0. With the new lines the tap stores 5, the bound is 7, and row 5 is requested. Now delete the last entry, at position 7, through its menu. The menu stores 7, the rebuilt list has seven rows, the bound is 6, and focus goes to row 6, the new last one. Deleting position 3 in the same list asks for row 3, where the former fourth position now sits.

In the tap handler the index has to be stored before ReinitializeControls, because a focus request made during the rebuild should already see the new value. I also call OnFocusControl explicitly after UpdateDisplay(false), and in DoDelete after ReinitializeControls and before Progress.Dismiss. If the base already does this the second request names the same row, and if it does not, the feature still works. DoDelete already rebuilds controls at that point, so asking for focus there adds no new threading demand. OnFocusControl catches its own exceptions, so a failure in it cannot stop the dialog from being dismissed.

Callers see no difference in how the module starts: the main menu launches it with typeof(BgiManagerActivity), and no public signature moves. OnFocusControl stays a public override without parameters. The comment there says focus goes to the first row, which stops being true, so it needs new wording.

Tests should pin down the index first: untouched gives 0, a tap on 5 of eight gives 5, deleting the last of eight gives 6, deleting the only entry gives 0, and a position of -1 leaves the earlier one alone. On a device I would also check a row below the fold: open its map and go back, open its layer screen and go back, and decline a deletion. It is worth watching how SetListViewRequestFocus scrolls, since a tapped row may end up at a different height on the screen.

@@ -62,6 +62,13 @@
         /// </summary>
         private DbBgiManager _BgiManager;
 
+        /// <summary>
+        /// List position of the row last tapped or whose menu was last opened. It is 0, the first
+        /// row, until a row has been used. Only the focus depends on it; it may lie past the end
+        /// after a deletion, so it is read through GetFocusRowIndex.
+        /// </summary>
+        private int _WorkRowIndex;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new BgiManagerView(dataCenter);
@@ -155,10 +162,14 @@
                 var item = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
                 if (item != null && Instance != null)
                 {
+                    // Kept before the rebuild, so any focus request made by it sees this row.
+                    KeepWorkRow(e.Position);
                     Instance.ChangeCheckedState(item);
                     this.ReinitializeControls(base.Instance);
                     // After the list is rebuilt, UpdateDisplay(false) also refreshes the display.
                     UpdateDisplay(false);
+                    // The rebuilt list goes back to the tapped row.
+                    OnFocusControl();
                 }
             }
             catch (Exception err)
@@ -179,6 +190,11 @@
                 {
                     // Kept for the popup actions that follow, which all act on this row.
                     _BgiManager = Instance.GetBgiControl(item);
+                    // The event carries no position, so the list is asked for the row that holds
+                    // the menu button.
+                    var menuView = sender as View;
+                    if (menuView != null)
+                        KeepWorkRow(ListView.GetPositionForView(menuView));
                     var popupMenu = new CustomPopupMenu(Activity, sender);
                     // Popup entries come from the view's PopupMenu, wrapped by SetPopupMenuClick
                     // so a choice reaches OnPopupMenu_ItemClick.
@@ -291,6 +307,9 @@
                     Instance.DeleteData(_BgiManager.BgiID);
                     Instance.OnInitialzeView();
                     this.ReinitializeControls(Instance);
+                    // The next entry has moved into the deleted row's position; if the last entry
+                    // was deleted, the new last row is used.
+                    OnFocusControl();
                     Progress.Dismiss();
                 }
             }
@@ -301,12 +320,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the row the user is working on. A negative position means that the row was not
+        /// found in the list; the row kept before then stays.
+        /// </summary>
+        private void KeepWorkRow(int position)
+        {
+            if (position >= 0)
+                _WorkRowIndex = position;
+        }
+
+        /// <summary>
+        /// Returns the kept row, limited to the rows the list has now. An empty list gives 0.
+        /// </summary>
+        private int GetFocusRowIndex()
+        {
+            if (_WorkRowIndex <= 0 || ListView == null)
+                return 0;
+
+            return Math.Max(0, Math.Min(_WorkRowIndex, ListView.Count - 1));
+        }
+
         public override void OnFocusControl()
         {
             try
             {
-                // Puts focus on the first row, index 0.
-                SetListViewRequestFocus(0);
+                // Puts focus on the row last worked on, or on the first row if none has been used.
+                SetListViewRequestFocus(GetFocusRowIndex());
             }
             catch (Exception e)
             {
